The save dragon panel only tells the truth at the moment it opens, and only for a list of exactly seven items. After a successful claim the item counts, greying and progress keep their old values until the panel is reopened. If the reward is already claimed but the items are still owned, the claim button is lit although pressing it does nothing. A configured list shorter than seven cannot work either. The panel should follow the configured list, hide unused slots, refresh after a claim, and light the button only when a claim is possible.

The panel works out everything it shows in one pass when it opens. InitDatas fills a local array of item ids, counts the owned ones into haveOkItemCount, writes the progress text and sets the material of ButtonGet. Nothing repeats that work later, so the picture is right only as long as nothing changes while the panel is on screen.

The one thing that certainly changes it is the claim itself. In the success branch of OnDeadLineRewardResponse the code sets SaveDragonBeginTime to 0 and SaveDragonStatus to 1, then puts the gray material on the button. The comment there admits that item slots and haveOkItemCount keep their old values until the next open. The player has just handed in the items and still sees them all as owned.

Take a configured list of 101|102|103|104|105|106|107 with one of each owned. The panel shows 7/7 and 1/1 on every slot. Assuming the claim consumes one of each, which is probably what the response carries, the present code still shows 7/7 and 1/1 afterwards, with only the button gone gray. I want 0/7, 0/1 on each slot and a gray button, without closing anything.

The second gap is the button on opening. Its material depends only on haveOkItemCount == 7, while the click handler also requires SaveDragonStatus != 1. A player who owned two of each item and has already claimed reopens the panel, still counts seven, and gets a lit button that silently ignores the press. The two conditions drift apart because they are written twice, so I want one method, CanGetReward, that both the material and the click use.

The third gap is the number seven. The ids go into new int[7], the progress text prints 7 as the total, and both conditions compare with 7, although the list comes from a config string. With five entries, 101|102|103|104|105, the last two ids are zero. GetSpecialItem(0) probably finds nothing usable, and even if it did, the total would still read 7. With the new code the same string gives five ids, a total of 5, and a claim that opens at 5/5.

I keep the ids in a field, itemIds, filled by LoadItemIds when the panel opens. The array takes its length from the split string, so there is no padding and no overflow while parsing. OnImageItemKuangDown currently parses the same string again into its own seven-element array; reading the field instead means that the tip and the slots cannot disagree about which item sits where, and the seven disappears from there too.

The display work moves into RefreshItems, which resets haveOkItemCount, walks itemIds, writes the progress text and sets the button. InitDatas calls it after loading the ids, and the success branch calls it after the item changes. The reset at the top matters: the method now runs more than once per opening, and without it the count would pile up across calls.

The obvious shortcut would be to call InitDatas from the response. I don't want that, because InitDatas also starts the countdown through StartCountDown. By then SaveDragonBeginTime is 0, so it would work from a cleared start time while the running CountDown component probably goes on writing to the same text. Leaving the timer alone after a claim is what happens today, and I keep it so.

The lines that hide ImageTipBg and set the reward icon belong to opening rather than to refreshing, so they stay with InitDatas. The tip is therefore still hidden on every open and the reward icon still gets the same atlas and sprite name. RefreshItems is left with the slots, the total and the button, which are the parts that depend on what the player owns.

Unused slots need handling once the list can be short. A frame with no configured item would otherwise show whatever the scene holds, and pressing it would index past the end of itemIds. So RefreshItems sets the frame, the icon and the count text of each slot active only when its index is below itemIds.Length. I switch all three objects because I can't assume that the icon and text are children of the frame. The loop stops at the shortest of the three arrays, so a scene with uneven arrays does not start failing there.

A list longer than the available slots is still not supported. Parsing no longer throws for eight entries, but each entry needs its own frame, icon and text, and the item loop fails at the first index without them. I think that is right: counting an item the player cannot see would leave the progress stuck with no explanation. The comment above the loop states the requirement, so whoever lengthens the list knows to extend the scene as well.

The order inside the success branch is important. SaveDragonStatus has to be 1 before RefreshItems runs, because CanGetReward reads it. If a player still owns every item after the claim, the count stays complete, and the status alone keeps the button gray. That also makes the separate gray assignment in the handler redundant, so the refresh takes over from it. CanGetReward additionally demands a non-empty itemIds, since before the first load zero owned out of zero would otherwise look complete.

For an ordinary seven-item list with the reward unclaimed, opening gives the same result as now: the same ids, the same progress text, the button lit at seven and gray below it. The request still goes out under the same condition, with the same number and message. The visible differences are limited to the refreshed slots after a claim, the gray button on a claimed reward, and working short lists.

A test should pin down four things. After a successful response that consumes the items, the progress, slot texts and button match the new counts. Opening with status 1 and a full set leaves the button gray. A five-entry list shows a total of 5, hides the last two slots and allows the claim at five. Finally, refreshing twice in a row gives the same count both times. The frame names should be checked in the scene as well, because the tip relies on their numbers matching the slot order.

@@ -1,11 +1,11 @@
 /*
- * Shows progress toward collecting seven items and a timed reward, and lets the player claim the
- * reward once all seven are owned. On open, InitDatas reads the time limit and the item id list
- * from the share config table and starts the countdown from server time. It greys out missing
- * items and the claim button, and stores the owned count in haveOkItemCount. Pressing an item
- * frame shows that item's remarks in a tip, and releasing hides it. A claim sends request 10011
- * under a screen lock, and response 20011 applies item and captain changes and marks the reward as
- * claimed.
+ * Shows progress toward collecting the configured items and a timed reward, and lets the player
+ * claim the reward once all of them are owned. On open, InitDatas reads the time limit and the item
+ * id list from the share config table and starts the countdown from server time. RefreshItems then
+ * greys out missing items and the claim button, and stores the owned count in haveOkItemCount; it
+ * runs again after a successful claim. Pressing an item frame shows that item's remarks in a tip,
+ * and releasing hides it. A claim sends request 10011 under a screen lock, and response 20011
+ * applies item and captain changes and marks the reward as claimed.
  */
 using Common.Base;
 using Common.Tools;
@@ -32,10 +32,14 @@
     public GameObject ImageTipBg;
     public Text TextTipContent;
     /// <summary>
-    /// Number of the seven configured items with at least one owned. InitDatas sets it and
-    /// OnButtonGetClick reads it to gate the claim request.
+    /// Number of the configured items with at least one owned. RefreshItems sets it and
+    /// CanGetReward compares it with the length of itemIds.
     /// </summary>
     int haveOkItemCount = 0;
+    /// <summary>
+    /// Item ids from the share config table, in slot order. InitDatas loads them on every open.
+    /// </summary>
+    int[] itemIds = new int[0];
 
     #endregion
 
@@ -109,18 +113,34 @@
             TextLeftTime.GetComponent<CountDown>().StartCountDown(((uint)leftTime) * 1000, null);
         }
 
-        // Fixed at seven slots, filled from the '|'-separated config string. Fewer entries leave
-        // trailing zeros, and more than seven throws IndexOutOfRangeException.
-        int[] itemIds = new int[7];
-
+        itemIds = LoadItemIds();
+        RefreshItems();
+
+        // The tip starts hidden each time the panel opens.
+        ImageTipBg.gameObject.SetActive(false);
+        ImageRewardIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.UIMain);
+        ImageRewardIcon.spriteName = "hd_tb08";
+    }
+
+    // Reads the '|'-separated id list; the result has exactly one element per configured entry.
+    int[] LoadItemIds()
+    {
         string[] strs = TableDataManager.GetInstance().shareconfigTable.GetString((int)(ShareEnum.ESAVE_DRAGON_ITEM), "value").Split('|');
+        int[] ids = new int[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
-            itemIds[i] = int.Parse(strs[i]);
-        }
+            ids[i] = int.Parse(strs[i]);
+        }
+        return ids;
+    }
+
+    // Redraws the slots, the progress and the claim button from what the player owns now. It leaves
+    // the countdown alone, so it can run again while the panel is open.
+    void RefreshItems()
+    {
         haveOkItemCount = 0;
         // Slot i drives ImageItemIcon[i], ImageItemKuangs[i] and TextItemNeedPerCount[i], so each
-        // of those arrays needs at least seven elements. The required count per item is always 1.
+        // of those arrays needs an element per configured id. The required count per item is always 1.
         for (int i = 0; i < itemIds.Length; i++)
         {
             ItemData itemData = ItemManager.GetInstance().GetSpecialItem(itemIds[i]);
@@ -141,10 +161,19 @@
                 haveOkItemCount++;
             }
         }
-        TextProgressValue.text = string.Format("{0}/{1}", haveOkItemCount, 7);
-
-        // The gray button is only visual; OnButtonGetClick repeats the count check itself.
-        if (haveOkItemCount == 7)
+        // Slots without a configured item are hidden.
+        int slotCount = Mathf.Min(ImageItemKuangs.Length, ImageItemIcon.Length, TextItemNeedPerCount.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool isUsed = i < itemIds.Length;
+            ImageItemKuangs[i].gameObject.SetActive(isUsed);
+            ImageItemIcon[i].gameObject.SetActive(isUsed);
+            TextItemNeedPerCount[i].gameObject.SetActive(isUsed);
+        }
+        TextProgressValue.text = string.Format("{0}/{1}", haveOkItemCount, itemIds.Length);
+
+        // The gray button is only visual; OnButtonGetClick checks CanGetReward itself.
+        if (CanGetReward())
         {
             ButtonGet.GetComponent<UnityEngine.UI.Image>().material = null;
         }
@@ -152,11 +181,15 @@
         {
             ButtonGet.GetComponent<UnityEngine.UI.Image>().material = Resources.Load("Materials/ImageGray") as Material;
         }
-
-        // The tip starts hidden each time the panel opens.
-        ImageTipBg.gameObject.SetActive(false);
-        ImageRewardIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.UIMain);
-        ImageRewardIcon.spriteName = "hd_tb08";
+    }
+
+    // True when every configured item is owned and the reward is not claimed yet. Status 1 is what
+    // the success response sets.
+    bool CanGetReward()
+    {
+        return itemIds.Length > 0
+            && haveOkItemCount == itemIds.Length
+            && PlayerManager.GetInstance().SaveDragonStatus != 1;
     }
 
     void OnImageItemKuangUp(GameObject go, PointerEventData eventData)
@@ -169,15 +202,7 @@
         // ending in "_3" maps to the fourth configured id, so every frame name must follow that
         // pattern.
         int index = int.Parse(go.name.Split('_')[1]);
-        int[] itemIds = new int[7];
-
-        // Re-parses the same config list as InitDatas, so both stay in step with the table.
-        string[] strs = TableDataManager.GetInstance().shareconfigTable.GetString((int)(ShareEnum.ESAVE_DRAGON_ITEM), "value").Split('|');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            itemIds[i] = int.Parse(strs[i]);
-        }
-
+        // Uses the same loaded ids as the slots; frames without an id are hidden.
         int Item_id = itemIds[index];
         ItemData itemData = ItemManager.GetInstance().GetSpecialItem(Item_id);
         TextTipContent.text = itemData.remarks;
@@ -188,9 +213,9 @@
 
     void OnButtonGetClick(GameObject go, PointerEventData eventData)
     {
-        // Status 1 is what the success response sets, so a reward already claimed is not requested
-        // again. The screen stays locked until the 20011 handler unlocks it.
-        if (haveOkItemCount == 7 && PlayerManager.GetInstance().SaveDragonStatus != 1)
+        // A reward already claimed is not requested again. The screen stays locked until the 20011
+        // handler unlocks it.
+        if (CanGetReward())
         {
             msg_c2g_get_deadline_reward msg = new msg_c2g_get_deadline_reward();
             msg.guid = PlayerManager.GetInstance().Guid;
@@ -228,12 +253,12 @@
                 ItemManager.GetInstance().GetSpecialItem(msg_from_server.add_item.itemid).AddItemCount((int)msg_from_server.add_item.count);
                 ItemManager.GetInstance().GetSpecialItem(msg_from_server.add_item.itemid).isNesItem = msg_from_server.add_item.isnew;
             }
-            // Clearing the start time and setting status 1 blocks later claims through the check
-            // in OnButtonGetClick. Only the button material is refreshed here; item slots and
-            // haveOkItemCount keep their old values until InitDatas runs on the next open.
+            // Setting status 1 blocks later claims through CanGetReward. It has to be set before
+            // RefreshItems, which greys the button by it and redraws the slots and the progress
+            // with the item counts left after the claim.
             PlayerManager.GetInstance().SaveDragonBeginTime = 0;
             PlayerManager.GetInstance().SaveDragonStatus = 1;
-            ButtonGet.GetComponent<UnityEngine.UI.Image>().material = Resources.Load("Materials/ImageGray") as Material;
+            RefreshItems();
         }
     }
 }
